Saving the panel into ModuleInit.gTab can stop halfway. If gTab is shorter than the 592 elements the save needs, or if a text box Tag cannot be converted to a string, an exception is thrown after part of the slots have been overwritten. The array is then left holding some new values and some old ones, and anything that later reads or writes it sees a mix of two states. A save should either complete or leave slots 266 to 591 exactly as they were, and still raise the same kind of exception as today.

SauvePanel is one long straight run of assignments into ModuleInit.gTab. Its Text pass puts TextBox1 to TextBox196 into slots 266 to 461. Its Tag pass then puts the Tags of TextBox1 to TextBox126, passed through Conversions.ToString, into slots 466 to 591. There is no check before the first write and nothing around the writes. The method's own summary says so: a short array throws IndexOutOfRangeException at the first write past its end, and every earlier assignment stays. The comment that opens the Tag pass adds that a failure there leaves all 196 Text slots already updated.

That is the weakness. gTab is shared state, and the header says any code reaching ModuleInit can read it. A save that fails midway leaves a block in which the early slots belong to the current panel and the later ones to whatever was there before. Nothing marks where one ends and the other begins.

There are two realistic ways to fail. The first is an array that is too short. Say gTab has 500 elements. Today all 196 Text slots are written. The Tag writes for boxes 1 to 34 then fill slots 466 to 499, and the write of TextBox35's Tag to slot 500 throws. Slots 266 to 499 now hold new data. The second is a Tag the Visual Basic conversion rules reject. Say TextBox40.Tag holds an object that is neither a string nor convertible, which Conversions.ToString probably answers with InvalidCastException. Today that leaves all Text slots and the Tag slots 466 to 504, for boxes 1 to 39, rewritten, while 505 onward keep their old values.

I want SauvePanel to be all-or-nothing, and I want it to keep the shape of the failure. It should still throw, and the exception should be of the same type as now. The only difference should be that gTab comes out untouched.

The cleanest way suggested by the code would be to collect every value into a local buffer and copy it into gTab at the end. That would mean rewriting all 322 assignment lines, and the file's comments stress that the positional table is maintained by hand and that renumbering is error-prone. I do not want to touch that table at all. A loop that finds controls by name through Controls.Find would also remove the table, but it would make the mapping depend on the controls' Name properties rather than on the fields themselves. That is a different and riskier contract from the one the comments describe.

So I keep the table exactly as it is and move it. The body up to the TextBox196 line becomes a private SauveTextesPanel. The Tag pass becomes a private SauveTagsPanel. SauvePanel itself becomes a short wrapper. Splitting at the blank line between the passes means closing one method and opening the next there, which costs only a few lines. Each half gets a short summary saying it is called only from SauvePanel. The caller in the form's constructor calls SauvePanel() with no arguments and keeps doing so unchanged.

The wrapper does three things. First it checks the length. If gTab.Length is below PanelDernierSlot + 1, which is 592, it throws System.IndexOutOfRangeException before writing anything. I keep that exception type because that is what a short array produces today, so any handler written for it still matches. The message changes from the runtime's generic bounds text to one that names gTab and the 592 minimum. The check has to come before the snapshot rather than being left to a catch: with a short array the restore range 266 to 591 would itself run off the end, and Array.Copy would throw an ArgumentException from inside the handler and hide the original error. A null gTab still throws NullReferenceException as its first statement, just as the first assignment does today.

Second, it takes a copy with ModuleInit.gTab.Clone(), held as System.Array. I clone the whole array rather than copying the range into a typed buffer because Clone keeps the exact element type, whatever gTab is declared as. Restoring with System.Array.Copy into the same array then needs no casts. At 592 or so elements the copy is negligible next to reading nearly two hundred text boxes.

Third, it calls the two passes inside try. The catch copies slots PanelPremierSlot to PanelDernierSlot, 266 to 591, from the clone back into gTab and then rethrows with a bare throw, so the original exception and its stack reach the caller unchanged. Restoring the whole range also covers slots 462 to 465, which neither pass writes. They go back to the values they already hold, so that is harmless and keeps the restore a single contiguous copy. I add the two constants next to the method so the check and the restore cannot drift apart. The comment on the final write to slot 591 now says PanelDernierSlot must stay equal to that index.

With the new lines, the 500-element example throws IndexOutOfRangeException at the check, and slots 266 to 499 keep their old contents. In the TextBox40 example, all 196 Text slots and the Tag slots for boxes 1 to 39 are written, the conversion of TextBox40.Tag throws, the catch puts 266 to 591 back from the clone, and the same exception propagates. A caller sees the same failure as before with no trace of it left in gTab. On success nothing changes: every box lands in the same slot with the same value, empty boxes still store empty strings, and Tags of boxes 127 to 196 are still not stored.

Several comments become false and need mending. The header describes the two passes but says nothing of atomicity, so I add a sentence there. The SauvePanel summary says "no checks", says the first write past the end throws, and says nothing is rolled back; I rewrite it around the new behaviour. The comment at the head of the Tag pass says a failure still leaves the Text slots updated; it now says they are written at that point and SauvePanel puts them back. The note after TextBox196 says slots 462 to 465 keep what gTab held. That is still true, and I add that a failed save restores them to those same values.

MyTimerEvent is not affected. It reloads gTab through MetFichDansgTab and redraws, and it never calls SauvePanel, so I leave it and its comments alone. The form's public surface and constructor do not change, so the tests that open the form through Ouvre should behave as before.

A test should pin down three things. First, with gTab at its normal size, a save fills slots 266 to 461 and 466 to 591 exactly as today. Second, with gTab set to a shorter array, SauvePanel throws IndexOutOfRangeException and every element compares equal to its value before the call. Third, with one Tag set to an object Conversions.ToString refuses, the exception type is whatever it is today, and slots 266 to 591 equal their pre-call values. That includes the Text slots, which the current code would have overwritten. SauvePanel is private, so these tests probably have to go through the constructor path or reflection; that still has to be checked against how the test project reaches the form.

@@ -2,7 +2,9 @@
  * Copies what the user typed into this form's numbered text boxes, and the Tag values of the first
  * 126 of them, into fixed slots of the static array ModuleInit.gTab, where any code reaching
  * ModuleInit can read them. SauvePanel does the copying in two passes: Text values go to slots 266
- * to 461, then Tag values go to slots 466 to 591. MyTimerEvent has the standard EventHandler
+ * to 461, then Tag values go to slots 466 to 591. The save is all-or-nothing: if either pass
+ * fails, slots 266 to 591 are put back as they were before the call and the exception is passed
+ * on. MyTimerEvent has the standard EventHandler
  * shape, so it can be attached to a timer's Tick or any similar event. When it runs it first calls
  * ModuleInit.MetFichDansgTab with the path held in ModuleInit.gPthFichCat, then calls
  * AffichePanelEnregistré, then repaints and shows the form. Both methods work on the one gTab
@@ -17,17 +19,52 @@
     {
         #region Methods
 
+        // First and last slots of gTab covered by a panel save, Text and Tag passes together.
+        private const int PanelPremierSlot = 266;
+        private const int PanelDernierSlot = 591;
+
         /// <summary>
-        /// Writes the current state of the panel into ModuleInit.gTab with no loop and no checks,
-        /// one assignment per control. The mapping is purely positional: the number in a text box's
-        /// name fixes its slot. For Text the slot is 265 plus that number, and for Tag it is 465
-        /// plus that number. Earlier contents of these slots are overwritten without being read.
-        /// gTab must already exist and have at least 592 elements, since the highest slot written
-        /// is 591. If the array is shorter, the first write past its end throws
-        /// IndexOutOfRangeException. Every assignment made before that point stays in place,
-        /// because nothing is rolled back.
+        /// Writes the current state of the panel into ModuleInit.gTab as one all-or-nothing step.
+        /// The mapping is purely positional: the number in a text box's name fixes its slot. For
+        /// Text the slot is 265 plus that number, and for Tag it is 465 plus that number. Earlier
+        /// contents of these slots are overwritten without being read. gTab must already exist
+        /// and have at least 592 elements, since the highest slot written is 591. The length is
+        /// checked before anything is written, so a shorter array raises IndexOutOfRangeException
+        /// with every slot left as it was. If a later read fails, for instance a Tag that
+        /// Conversions.ToString cannot turn into a string, slots 266 to 591 are put back to the
+        /// values they held on entry and the same exception is passed on, so a reader of gTab
+        /// never sees part of one save mixed with the rest of an older one.
         /// </summary>
         private void SauvePanel()
+        {
+            if (ModuleInit.gTab.Length < PanelDernierSlot + 1)
+            {
+                throw new System.IndexOutOfRangeException(
+                    "ModuleInit.gTab must hold at least " + (PanelDernierSlot + 1)
+                    + " elements to save the panel.");
+            }
+
+            // Copy of the whole array taken before any write, so that a failure in either pass
+            // can put the panel slots back exactly as they were.
+            System.Array avant = (System.Array)ModuleInit.gTab.Clone();
+            try
+            {
+                SauveTextesPanel();
+                SauveTagsPanel();
+            }
+            catch
+            {
+                System.Array.Copy(avant, PanelPremierSlot, ModuleInit.gTab, PanelPremierSlot,
+                    PanelDernierSlot - PanelPremierSlot + 1);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// First half of SauvePanel: copies the Text of TextBox1 to TextBox196 into slots 266 to
+        /// 461. Called only from SauvePanel, after the length of gTab has been checked.
+        /// </summary>
+        private void SauveTextesPanel()
         {
 
             // First pass, covering Text. TextBox1 lands in slot 266, and each following box moves
@@ -239,15 +276,24 @@
             ModuleInit.gTab[459] = TextBox194.Text;
             ModuleInit.gTab[460] = TextBox195.Text;
             // Last Text assignment: TextBox196 goes to slot 461 (265 + 196). Slots 462 to 465 are
-            // not written by this method, so they keep whatever gTab already held there.
+            // not written by either pass, so they keep whatever gTab already held there; if
+            // SauvePanel has to undo a failed save, they are put back to those same values.
             ModuleInit.gTab[461] = TextBox196.Text;
-
+        }
+
+        /// <summary>
+        /// Second half of SauvePanel: copies the Tag of TextBox1 to TextBox126 into slots 466 to
+        /// 591. Called only from SauvePanel, after the Text pass and inside its restore guard.
+        /// </summary>
+        private void SauveTagsPanel()
+        {
             // Second pass, covering Tag. TextBox1.Tag lands in slot 466, so the offset here is 465
             // instead of 265. Tag is typed as object, so Conversions.ToString from the Visual
             // Basic runtime turns it into a string using that library's conversion rules. Only
             // boxes 1 to 126 have their Tag copied; Tags of boxes 127 to 196 are not stored by
-            // this method. Because this pass runs after the Text pass, a failure here still leaves
-            // all 196 Text slots already updated.
+            // this method. Because this pass runs after the Text pass, a failure here happens once
+            // all 196 Text slots are written; SauvePanel then puts them back together with any
+            // Tag slots already written.
             ModuleInit.gTab[466] = Conversions.ToString(TextBox1.Tag);
             ModuleInit.gTab[467] = Conversions.ToString(TextBox2.Tag);
             ModuleInit.gTab[468] = Conversions.ToString(TextBox3.Tag);
@@ -377,8 +423,10 @@
             ModuleInit.gTab[588] = Conversions.ToString(TextBox123.Tag);
             ModuleInit.gTab[589] = Conversions.ToString(TextBox124.Tag);
             ModuleInit.gTab[590] = Conversions.ToString(TextBox125.Tag);
-            // Final write, to slot 591 (465 + 126). This is the highest index the method touches,
-            // which sets the 592-element minimum for gTab.
+            // Final write, to slot 591 (465 + 126). This is the highest index the save touches,
+            // which sets the 592-element minimum for gTab. PanelDernierSlot must stay equal to it,
+            // because SauvePanel uses that constant both for its length check and for the range it
+            // puts back after a failure.
             ModuleInit.gTab[591] = Conversions.ToString(TextBox126.Tag);
         }
 
